The layer combo box shows only each layer's caption, but a caption need not be unique. Two layers with the same caption look identical in the list and in the closed box, so the user cannot tell which one they are picking. Items that share a caption should also show the layer name, while all others keep the plain caption. The closed box has to stay right as layers come and go. The open list should be wide enough to read its texts, and anything that still does not fit should end in an ellipsis. Painting must also stop writing a caption into layers that have none.

OnDrawItem paints the image and then hands layer.Caption to TextRenderer.DrawText. The caption is the only text in the item. Nothing in the drawing code looks at the other items, so if two layers carry the same caption, the control paints the same words twice. The images may differ when the layers are of different kinds, but two layers of the same kind probably look exactly alike.

This matters because the forms that use the control read SelectedLayer and act on what they get: one takes its raster layer from there, another returns it as the layer to work on. A user who picks the wrong one of two identical lines gets no hint of it, and the result goes to the wrong layer. The control already holds the answer, since every item is built with layer.Name.

The simplest fix would be to paint the name after every caption. I do not want that: it makes every list noisier to solve a problem only some lists have. It would also read badly where caption and name are equal, giving things like "Roads@World (Roads@World)". So the name appears only when another item has the same caption and the name actually adds something.

Take three layers: one with name and caption "Roads@World", one named "Roads@World#1" with caption "Roads@World", and one named "Rivers@World" with caption "Rivers". Today the texts are "Roads@World", "Roads@World" and "Rivers". With the new rule they are "Roads@World", "Roads@World (Roads@World#1)" and "Rivers". The first stays short because its name equals its caption, and it can still be told from the second.

The present code has a complication of its own: when a caption is null or empty, painting assigns layer.Name to layer.Caption. Drawing a list should not change the data it shows, and here it also makes the answer depend on which items happen to have been painted. If the comparison read raw captions, a layer with an empty caption would not match a layer captioned with that same name until after its first paint.

I therefore take the fallback out of the painting and put it in GetLayerCaption, which returns the name for an empty caption and writes nothing. A layer named "Lakes@World" with an empty caption still shows as "Lakes@World", but its Caption stays empty afterwards. That is a visible difference for any code that relies on the box having filled the caption in. I think such reliance is unlikely, but it is worth a search before this goes in.

The comparison happens when the text is needed, not when an item is added. A layer object is live and its caption can be assigned at any time, so a text stored in the item would go stale. The price is a scan of Items for each text, and a quadratic number of caption reads when the whole list is measured. For the number of layers a map usually holds, that should be acceptable, and it avoids having state to keep in step.

Scanning the others brings in a new risk. Until now a layer whose properties throw spoiled only its own line, because each item was painted alone. If the scan let that exception out, one bad layer would blank the text of every item that had to be compared with it. So IsCaptionShared catches per item and moves on. An item holding no layer is skipped, and the layer itself is not counted as its own rival, so adding one layer twice does not trigger the name.

Adding or removing a layer can now change the text of a different item. Suppose "Roads@World (Roads@World#1)" is selected and its rival is removed: the closed box should fall back to the plain caption, but removing another item gives the box no reason to repaint itself. The same holds the other way round when a rival arrives. Both Remove overloads, Add and AddRange therefore invalidate the control after touching Items. Add still returns the index it got from Items.Add, which at least one form uses.

The longer texts also need room, and the name sits at the end, which is precisely the part a narrow list cuts off. I override OnDropDown and measure what each item will really show. The width of an item is the square image, the two-pixel gap, the measured text and a scroll bar. With an item height of 16, a text of 150 pixels and a scroll bar of 17, that is 185 pixels. The room for the scroll bar is kept even when none appears, which costs little and spares a guess about when one will.

The call to base.OnDropDown comes first and stays outside the try. Handlers of the event run there, so layers they add are measured too, and an exception from a handler still reaches whoever would get it today. The base class has an auto-width setting of its own and probably does its work around this moment as well. Because I assign DropDownWidth only when my figure is larger, I never narrow what it or a caller has chosen.

That rule means a list that has been widened stays wide after the long items are gone, unless something else resets the width. I accept that over fighting the base class for the setting. The width is capped at the working area of the screen, since a very long caption should not push the list beyond it. Plain captions are measured like the rest, so a list of long but distinct captions may open wider than before too.

The closed box has a fixed width, so some texts will not fit whatever the list does. The present DrawText call takes only a point and has no notion of the item's right edge. I pass a rectangle ending at that edge, with EndEllipsis, so a cut text says that it is cut. It starts at the same spot as now, two pixels right of the image and two below the top. I leave its height at the full item height so that descenders are not clipped by the two-pixel offset.

A test should pin the texts for the three-layer example, for an empty caption equal to another layer's caption, and for the same layer added twice. It should check that Caption is still empty after painting, and that one layer that throws does not stop the others from getting their text. Removing a rival while its twin is selected should repaint the closed box. For the width, a wide item should raise DropDownWidth on opening, and a width already larger should stay untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows layers as combo box items, each drawn by the control itself with an image and the layer
- * caption. Add and AddRange wrap each layer in an item through BuildItemObject. SelectedLayer,
+ * caption, followed by the layer name in parentheses when another item has the same caption. The
+ * open list is widened to fit these texts, and a text that still does not fit ends in an ellipsis.
+ * Add and AddRange wrap each layer in an item through BuildItemObject. SelectedLayer,
  * Remove(Layer) and OnDrawItem map between items and layers through LayerToItemObject and
  * ItemObjectToLayer, which scan Items. Every public member swallows exceptions, so a failure gives
  * null, -1 or no change instead of throwing.
@@ -17,6 +19,11 @@
 	/// </summary>
 	[ToolboxBitmap(typeof(ComboBoxLayer), "Resources.Toolbox.ComboBoxLayer.png")]
 	public class ComboBoxLayer : UIComboBox {
+		/// <summary>
+		/// Gap in pixels between the image and the text, and between the item's top and the text.
+		/// </summary>
+		private const int TextOffset = 2;
+
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
 		public Layer SelectedLayer {
 			get {
@@ -63,6 +70,25 @@
 
 		public ComboBoxLayer() {
 			DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
+		}
+
+		protected override void OnDropDown(System.EventArgs e) {
+			// Handlers of the event run first, so layers they add are measured as well.
+			base.OnDropDown(e);
+			try {
+				int width = 0;
+				foreach (object item in base.Items) {
+					width = System.Math.Max(width, this.MeasureItemWidth(item as ComboBoxItem));
+				}
+				// The list is not made wider than the screen's working area; OnDrawItem cuts off
+				// a text that needs more.
+				width = System.Math.Min(width, System.Windows.Forms.Screen.FromControl(this).WorkingArea.Width);
+				// The list is only ever widened, so a larger width set elsewhere is kept.
+				if (width > base.DropDownWidth) {
+					base.DropDownWidth = width;
+				}
+			} catch {
+			}
 		}
 
 		protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e) {
@@ -82,12 +108,15 @@
 					rectangle.Width = e.Bounds.Height;
 					rectangle.Height = e.Bounds.Height;
 					e.Graphics.DrawImage(image, rectangle);
-					// An empty caption is replaced by the layer name on the Layer itself, so the
-					// change lasts beyond drawing.
-					if (layer.Caption == null || layer.Caption.Length == 0) {
-						layer.Caption = layer.Name;
-					}
-					TextRenderer.DrawText(e.Graphics, layer.Caption, e.Font, new System.Drawing.Point(rectangle.Right + 2, e.Bounds.Top + 2), e.ForeColor);
+					// The text ends at the item's right edge. Its rectangle keeps the full item
+					// height despite the offset, so that descenders are not clipped.
+					System.Drawing.Rectangle textBounds = new System.Drawing.Rectangle(
+						rectangle.Right + TextOffset,
+						e.Bounds.Top + TextOffset,
+						e.Bounds.Right - rectangle.Right - TextOffset,
+						e.Bounds.Height);
+					TextRenderer.DrawText(e.Graphics, this.GetDisplayText(layer), e.Font, textBounds, e.ForeColor,
+						System.Windows.Forms.TextFormatFlags.Left | System.Windows.Forms.TextFormatFlags.EndEllipsis);
 				}
 			} catch {
 			}
@@ -101,6 +130,8 @@
 					// collection.
 					if (layerItem.Name.Equals(layerName)) {
 						base.Items.Remove(layerItem);
+						// The selected item may no longer share its caption.
+						base.Invalidate();
 						break;
 					}
 				}
@@ -111,6 +142,8 @@
 		public void Remove(Layer layer) {
 			try {
 				base.Items.Remove(this.LayerToItemObject(layer));
+				// The selected item may no longer share its caption.
+				base.Invalidate();
 			} catch {
 			}
 		}
@@ -123,6 +156,8 @@
 			int result = -1;
 			try {
 				result = base.Items.Add(this.BuildItemObject(layer));
+				// The selected item may now share its caption with the new one.
+				base.Invalidate();
 			} catch {
 			}
 			return result;
@@ -137,12 +172,33 @@
 					newItems.Add(this.BuildItemObject(current));
 				}
 				base.Items.AddRange(newItems.ToArray());
+				// The selected item may now share its caption with a new one.
+				base.Invalidate();
 			} catch {
 			}
 		}
 
 		private ComboBoxItem BuildItemObject(Layer layer) {
 			return new ComboBoxItem(layer, layer.Name);
+		}
+
+		/// <summary>
+		/// Returns the width the open list needs to show the item in full, or 0 for an item that
+		/// holds no layer or whose layer cannot be read.
+		/// </summary>
+		private int MeasureItemWidth(ComboBoxItem itemObject) {
+			int result = 0;
+			try {
+				Layer layer = this.ItemObjectToLayer(itemObject);
+				if (layer != null) {
+					System.Drawing.Size textSize = TextRenderer.MeasureText(this.GetDisplayText(layer), base.Font);
+					// The image is as wide as the item is high. Room for a scroll bar is always
+					// kept, whether or not the list shows one.
+					result = base.ItemHeight + TextOffset + textSize.Width + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+				}
+			} catch {
+			}
+			return result;
 		}
 
 		internal ComboBoxItem LayerToItemObject(Layer layer) {
@@ -161,6 +217,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the text drawn for the layer: its caption, with the layer name in parentheses
+		/// when another item has the same caption and the name differs from it.
+		/// </summary>
+		private string GetDisplayText(Layer layer) {
+			string caption = this.GetLayerCaption(layer);
+			string name = layer.Name;
+			if (caption != name && this.IsCaptionShared(layer, caption)) {
+				return caption + " (" + name + ")";
+			}
+			return caption;
+		}
+
+		private string GetLayerCaption(Layer layer) {
+			// The name stands in for an empty caption; the Layer itself is not changed.
+			string caption = layer.Caption;
+			if (caption == null || caption.Length == 0) {
+				caption = layer.Name;
+			}
+			return caption;
+		}
+
+		private bool IsCaptionShared(Layer layer, string caption) {
+			foreach (object item in base.Items) {
+				try {
+					Layer other = this.ItemObjectToLayer(item as ComboBoxItem);
+					if (other != null && other != layer && this.GetLayerCaption(other) == caption) {
+						return true;
+					}
+				} catch {
+					// A layer that cannot be read must not spoil the text of the others.
+				}
+			}
+			return false;
+		}
+
 		private Layer ItemObjectToLayer(ComboBoxItem itemObject) {
 			Layer result = null;
 			try {
